Every vehicle gets its front sensor at the same fixed offset from its centre, whatever its length. That only fits cars about as long as the standard one. A bus or missile has the sensor starting inside its own body and seeing less road ahead. A motorbike or lawn mower has a blind gap between its nose and the sensor. The sensor should start just ahead of each vehicle's front and reach a set distance forward. A single vehicle should also be able to ask for a longer or shorter reach. Today's standard car must stay as it is.

In `Car<T>` the front sensor is a trigger box named "frontSensor", tagged "CarFrontSensor", centred at x = 0.71 with a length of 0.74 and a width of 0.87. The other parts of the vehicle follow its size: the body is `length` by `width`, the bumper trigger sits at `length / 2`, and the back trigger at `0.06f - length / 2`. The sensor is the one part that ignores `length`. It covers 0.34 to 1.08 ahead of the car's centre for every vehicle.

The numbers suggest those constants were tuned for the standard car. For prefabCarBlue, with length 0.64, the front is at 0.32. The sensor then starts 0.02 past the nose and reaches 0.74 forward. Nothing else in these lines explains 0.71, so I read it as "front plus a small gap plus half the reach" worked out by hand for that one length.

Other lengths break it. The bus is 1.1 long, so its front is at 0.55. The sensor still runs from 0.34 to 1.08: its first 0.21 lies inside the bus, and it sees only 0.53 of road ahead instead of 0.74. The missile (1.0), bulldozer and tank (0.9), and the wiener, ice cream and bank trucks (0.8) all have the same fault to a lesser degree. The motorbike and lawn mower are 0.4 long, so their front is at 0.2. Their bumper trigger spans 0.14 to 0.26, and nothing covers 0.26 to 0.34 before the sensor begins. Whatever the sensor is used for, probably stopping behind or following the car ahead, long vehicles react late and short ones have a small blind spot.

The fix is to place the sensor from the vehicle's front, not its centre. I will name the three numbers as constants at the top of the class: a gap of 0.02, a reach of 0.74 and a width of 0.87. The centre then becomes `length / 2 + SensorGap + reach / 2` and the box length becomes `reach`. For length 0.64 this gives 0.32 + 0.02 + 0.37 = 0.71, so the standard car's sensor keeps its place and size apart from float rounding. Every car with that length keeps its sensor too: the blue, surf, TNT and Delorean cars. The police car at 0.66 moves by 0.01, which does not matter.

The new placement gives these values. The bus sensor centre moves from 0.71 to 0.94 and it spans 0.57 to 1.31, starting just past the nose at 0.55. The motorbike centre moves from 0.71 to 0.59 and it spans 0.22 to 0.96, so the gap behind the bumper trigger closes. A test on the built prefabs should pin down both cases. The "frontSensor" child of prefabCarBus should sit at x ≈ 0.94 with size x 0.74. The one of prefabCarBlue should sit at x ≈ 0.71, unchanged. Its near edge minus `length / 2` should equal 0.02 for every car.

The option is the reach. `Car<T>` gets an optional `sensorReach` parameter whose default is the constant. C# allows that because a `const float` is a compile-time constant. Every existing entry in the list keeps calling `Car<T>(name, length, width)` and gets the standard reach. A vehicle that should look further ahead, or less far, can pass its own value without a second copy of the sensor code. I considered scaling the reach with the length. But a bus that looks 1.3 ahead where a car looks 0.74 changes gameplay in a way nobody has asked for. A fixed reach measured from the nose keeps "how far ahead a driver sees" the same for every vehicle, and still leaves room to override it.

The sensor construction moves into a small `FrontSensor` helper next to `Box`. It keeps the name "frontSensor" and the tag "CarFrontSensor" exactly as they are, since code elsewhere probably finds the sensor by one or both. The helper returns the collider the same way `Box` does. The width stays 0.87, the same for all vehicles. With lanes about 0.42 apart that is roughly two lanes, and I keep it because the complaint is about the lengthwise placement only.

Characters and the tram do not get a front sensor today, and they still won't. `Character<T>` builds a beam, not a sensor, and `Tram()` builds only a body. `Pooled()` and its caller are untouched: the pool still receives the same array in the same order, so the `list[6]` and `list[14]` tweaks still hit the police car and the bulldozer.

On edge cases, a reach of zero or less would give a degenerate or inverted box. No caller passes one, and the default is positive. I will not clamp it silently, because a wrong reach should be visible rather than quietly corrected. The depth stays 0.9 through `Box`, so the rule about bridges still holds.

The comments need to match. The header comment says bodies stay narrower than a lane; I will add a clause saying the front sensor starts just ahead of each vehicle's front. The comment on `Car<T>` lists "the front sensor"; I will say it sits past the nose and that its reach can be chosen per vehicle. The new constants get a line of their own explaining gap, reach and width.

@@ -1,11 +1,16 @@
 // The prefabs that a round instantiates or pools by name: vehicles, pickups and effects, and the
 // map layers it loads. Sizes are in world units (100 editor pixels); lanes side by side are about
-// 0.42 apart, so bodies stay narrower than that and only cars that meet touch.
+// 0.42 apart, so bodies stay narrower than that and only cars that meet touch. A vehicle's front
+// sensor starts just past its own front, so long and short vehicles see the same road ahead.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
 {
+	// The front sensor starts SensorGap past a vehicle's front and reaches SensorReach forward
+	// unless the vehicle asks for another reach; it is SensorWidth wide, about two lanes.
+	const float SensorGap = 0.02f, SensorReach = 0.74f, SensorWidth = 0.87f;
+
 	// Every prefab that the object pool hands out by name. The map layers hold nothing that the code
 	// reads (no art here), so each is a blank object registered for Resources.
 	public static GameObject[] Pooled()
@@ -85,15 +90,15 @@
 	// A vehicle as BaseVehicle and Car look it up: tag "Car", a rigidbody, the sprite (with its
 	// damaged skin and brake lights), the body, the front sensor, the bumper trigger ahead, the back
 	// trigger that others' bumpers meet (layer AntiCollisionReceptor), the selection ring and the
-	// effects.
-	static GameObject Car<T>(string name, float length, float width) where T : Car
+	// effects. The front sensor sits just past the nose and reaches sensorReach forward.
+	static GameObject Car<T>(string name, float length, float width, float sensorReach = SensorReach) where T : Car
 	{
 		GameObject go = Vehicle<T>(name, "Car", length);
 		T car = go.GetComponent<T>();
 		car.canFollow = car.canBeFollowed = car.stoppable = car.canAccelerate = true;
 		car.bodyScalingPerSkin = new[] { Vector3.one, Vector3.one, Vector3.one };
 		Box(go, "body", 0, 0, length, width, false);
-		Box(go, "frontSensor", 0.71f, 0, 0.74f, 0.87f, true).gameObject.tag = "CarFrontSensor";
+		FrontSensor(go, length, sensorReach);
 		Box(go, "bumper trigger", length / 2, 0, 0.12f, width * 0.8f, true);
 		Box(go, "back trigger", 0.06f - length / 2, 0, 0.12f, width * 0.8f, true).gameObject.layer = LayerMask.NameToLayer("AntiCollisionReceptor");
 		Build.Obj("select", go).AddComponent<CarSelectGizmo>();
@@ -137,6 +142,15 @@
 		return go;
 	}
 
+	// The trigger that sees what is ahead: measured from the front of a vehicle of this length, not
+	// from its centre, so that it neither starts inside a long body nor leaves a gap before a short one.
+	static BoxCollider FrontSensor(GameObject go, float length, float reach)
+	{
+		BoxCollider sensor = Box(go, "frontSensor", length / 2 + SensorGap + reach / 2, 0, reach, SensorWidth, true);
+		sensor.gameObject.tag = "CarFrontSensor";
+		return sensor;
+	}
+
 	// A box collider on a child at (x, y), a little less than a unit deep so that roads one layer
 	// apart (bridges) do not meet.
 	static BoxCollider Box(GameObject parent, string name, float x, float y, float length, float width, bool trigger)
